Words typed by TypewriterEffect can carry rich-text tags of their own, such as a coloured or bold phrase. Today those tags are typed letter by letter like ordinary words, so the player sees raw markup such as "<co" until the closing tag is out, and the typing appears to stall on it.

Tags in the words should never appear half typed. They should apply from the first letter they cover and take no typing time, so a piece with markup finishes sooner than now. The finished text must stay as it is, and words without tags, or on a Text with rich text off, must type as before.

The typing branch of Update treats the piece as a flat run of characters. It is done when mShown reaches mPiece.Length, and until then it shows mPiece.Substring(0, (int)mShown). Nothing there knows that some of those characters are markup, so a tag inside the words is revealed one letter at a time and each letter of it costs typing time.

Take the words "ab<color=#FF0000>cd</color>" at a speed of 20. The string is 27 characters long, of which only four are meant to be read. When mShown is 5 the present lines put "ab<co" on the Text. When it is 19 they put "ab<color=#FF0000>cd", an opening tag with no closing one, which Unity most likely prints raw. Only at 27, after about 1.35 seconds, does the phrase turn red and the markup vanish.

A colour for the whole piece makes it worse. When mPieceColor is set, the partial text is wrapped in that tag and a single "</color>". With an inner colour tag already typed but not yet closed, that one closing tag pairs with the inner opening, and the outer one is left dangling. So a coloured piece that contains a second colour is malformed for much of its run, although its final string is fine.

What I want is a cut that counts only the characters that reach the screen. Tags are passed over without being counted, and whatever is still open where the cut falls is closed again behind it. Each partial string is then well formed by itself, so it can be wrapped by mPieceColor without the two levels interfering.

With the same words, mShown at 2.5 gives "ab<color=#FF0000></color>", which reads as plain "ab". At 3.2 it gives "ab<color=#FF0000>c</color>", so the c is red from the moment it appears. At 4 every readable character is out, the closing tag is passed over for free, and the piece comes back whole after about 0.2 seconds.

An obvious alternative is to strip the tags and colour the piece through mPieceColor, but that allows only one colour for everything and would change the final text. Another is to split the words into several pieces, one for each style. AddNewWordswithSpeedAndColor drives a story flow that moves on once its words are out, so splitting would advance it too many times. Cutting the one piece correctly leaves the unit of work as the callers know it.

I also considered parsing the piece once in StartPiece and keeping a list of positions. That needs to know whether the Text supports rich text, and words could be handed over before OnStart has fetched mText. Update already returns early while mText is null, so doing the cut there avoids any new demand on call order. Scanning from the start every frame is repeated work, but these are lines of dialogue, and a reused list for the open tags keeps the extra allocation small.

Not everything that starts with an angle bracket is a tag. "if a < b" has no closing bracket at all, so every character counts and it types as it does now. I accept only the names b, i, size, color and material, without regard to case, and an opening tag counts only if its closing tag comes later in the piece. So "x<b>y" is still five typed characters, which matches a finished text where Unity probably shows that lone tag literally.

Closing tags need the same strictness. One is accepted only when it matches the innermost tag still open, which is how a stack naturally behaves; a stray "</b>" or a badly crossed pair falls back to being typed as words. Once the scan has reached the end I return mPiece itself and not a rebuilt string, so the finished text is exactly what the caller supplied even when its markup is untidy. If supportRichText is off, tags really are visible characters, and the scan must not skip any of them.

The limits deserve care. The old test compared mShown, a float, with the length before casting, so an enormous speed finished at once. If I passed (int)mShown into the cut, a value beyond the int range could turn negative and the piece would never finish. I therefore pass the float and stop when shown + 1 exceeds it, which shows the same whole number of characters as the cast did and ends at the same point for plain words. A speed of zero or less still puts the whole piece out immediately, and a piece made only of tags is whole at once.

The visible consequence for the rest of the program is timing. UI_TitleCreat and UI_EpicWindow both wait on isEnd before they go on, and UI_EpicWindow takes charsPerSecond from its table's Speed. For rows with markup they will go on sooner, because the tag characters no longer use up time. That is the point of the change, and Speed then means readable characters a second. Whether any row has had its speed raised to make up for its tags still has to be checked in the table data.

The percentage branch has no words to cut, so I leave it alone. The comments do need to follow: the class summary should say how tags in the words behave, charsPerSecond should say what it counts, and the description of AddNewWordswithSpeedAndColor should say that words may hold tags. mShown also gets a short comment, since for words it now counts characters on screen and not positions in mPiece.

A test should pin the cut at several values of mShown for the example above: 2.5, 3.2 and 4, checking both the string and whether it is whole. It should add nested tags such as "<b>x<i>yz</i></b>" stopped after y, which must give "<b>x<i>y</i></b>" with the closings in the right order. Beyond that I would cover an unclosed tag, a bare angle bracket, a Text with rich text off, and a plain string, to show that these still type one character after another as they do now.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -7,16 +9,23 @@
 /// percentage up to 100% after it. Both drive a story flow (UI_TitleCreat's, or UI_EpicWindow's when
 /// isTitleFlow is false): once the words are out the flow moves on to its next row (mflowid) and
 /// isEnd turns true. OnStartWithNoWait types the text the Text holds now, at charsPerSecond and in
-/// mColorStr (a rich-text colour tag such as "&lt;color=#FF0000&gt;").
+/// mColorStr (a rich-text colour tag such as "&lt;color=#FF0000&gt;"). Rich-text tags inside the
+/// words are never typed out: they apply from the first letter they cover and take no time.
 /// </summary>
 public class TypewriterEffect : MonoBehaviour
 {
+    /// <summary>
+    /// Characters on screen a second; rich-text tags do not count.
+    /// </summary>
     public float charsPerSecond = 20;
     public string mColorStr;
     /// <summary>
     /// Nothing left to type.
     /// </summary>
     public bool isEnd = true;
+
+    // The rich-text tags that come in pairs.
+    static readonly string[] TagNames = { "b", "i", "size", "color", "material" };
 
     Text mText;
     // The finished text (rich text) and the piece being typed after it.
@@ -24,7 +33,10 @@
     string mPiece;
     string mPieceColor;
     float mPieceSpeed;
+    // The percentage, or how many characters of the piece are on screen (tags not counted).
     float mShown;
+    // The names of the tags open where the piece is cut, innermost last.
+    readonly List<string> mOpenTags = new List<string>();
     bool mIsPercent;
     bool mIsFlow;
     bool mIsTitleFlow;
@@ -47,6 +59,7 @@
     }
 
     /// <summary>
+    /// words: may hold rich-text tags of their own, which also work inside color.
     /// color: the hex colour (RRGGBB) of the words, null or empty for the Text's own colour.
     /// </summary>
     public void AddNewWordswithSpeedAndColor(string words, float speed, string color = null, bool isTitleFlow = true)
@@ -83,6 +96,74 @@
         isEnd = false;
     }
 
+    /// <summary>
+    /// The piece up to its first count characters on screen, with the tags still open there closed
+    /// again. whole is true when nothing is left out.
+    /// </summary>
+    string CutPiece(float count, out bool whole)
+    {
+        mOpenTags.Clear();
+        int pos = 0;
+        int shown = 0;
+        while (pos < mPiece.Length)
+        {
+            int tagLength = mText.supportRichText ? TakeTag(pos) : 0;
+            if (tagLength > 0)
+            {
+                pos += tagLength;
+                continue;
+            }
+
+            if (shown + 1 > count)
+            {
+                break;
+            }
+            shown++;
+            pos++;
+        }
+
+        whole = pos >= mPiece.Length;
+        if (whole)
+        {
+            return mPiece;
+        }
+
+        string part = mPiece.Substring(0, pos);
+        for (int i = mOpenTags.Count - 1; i >= 0; i--)
+        {
+            part += "</" + mOpenTags[i] + ">";
+        }
+        return part;
+    }
+
+    // The length of the tag at pos, 0 where there is none. An opening tag counts only if it is closed
+    // later, a closing tag only if it closes the innermost open one; others are typed as words.
+    int TakeTag(int pos)
+    {
+        int end = mPiece[pos] == '<' ? mPiece.IndexOf('>', pos) : -1;
+        if (end < 0)
+        {
+            return 0;
+        }
+
+        string tag = mPiece.Substring(pos + 1, end - pos - 1);
+        int last = mOpenTags.Count - 1;
+        if (last >= 0 && string.Equals(tag, "/" + mOpenTags[last], StringComparison.OrdinalIgnoreCase))
+        {
+            mOpenTags.RemoveAt(last);
+            return end - pos + 1;
+        }
+
+        string name = tag.Split('=')[0];
+        if (Array.IndexOf(TagNames, name.ToLowerInvariant()) < 0
+            || mPiece.IndexOf("</" + name + ">", end, StringComparison.OrdinalIgnoreCase) < 0)
+        {
+            return 0;
+        }
+        mOpenTags.Add(name);
+        return end - pos + 1;
+    }
+
     void Update()
     {
         if (isEnd || mText == null)
@@ -99,8 +180,12 @@
         }
         else
         {
-            done = mShown >= mPiece.Length || mPieceSpeed <= 0;
-            string part = done ? mPiece : mPiece.Substring(0, (int)mShown);
+            string part = CutPiece(mShown, out done);
+            if (mPieceSpeed <= 0)
+            {
+                part = mPiece;
+                done = true;
+            }
             mText.text = mDone + (mPieceColor != null ? mPieceColor + part + "</color>" : part);
         }
 
